When one object in a prefab has several children with the same name, they all get the same hierarchy path in the missing-script report. "Light" under "Hull" is a common case. If more than one of those children has a missing script at the same component index, only the first one is logged. The duplicate-suppression set treats the others as already reported, so broken objects go unnoticed. The report should give each same-named sibling a distinct, stable path so every broken object gets its own warning. Paths for uniquely named objects should stay as they are today.

Today `Report` walks every transform under the prefab, inactive ones included. For each null component it builds a key from the source name, the result of `GetPath` and the component index. It logs a warning only if `s_reportedPaths.Add` accepts that key. `GetPath` climbs from the current transform to the root and collects `cursor.name` at each step. It then reverses the list and joins it with slashes. The path is therefore made of names and nothing else.

That is where the gap is. Names in a Unity hierarchy are not unique among siblings. Prefabs routinely have repeated children such as lights, mount points or colliders with identical names.

Take a concrete case. The source name is "STA_Test", the root is "Hull", and it has two children, both named "Light". Each child has a missing script at component index 1. Under the present lines both produce the key "STA_Test/Hull/Light#1". The first one is logged. For the second, `Add` returns false and it is skipped. The warning text also gives "Hull/Light" as the location, so even the one warning that appears does not say which Light is broken.

The component index is there precisely to tell apart several missing scripts on one object. The same reasoning applies one level up, to several objects with one name. So the fix belongs in how each path segment is named, not in the reporting loop.

I want a segment to stay exactly as it is when its name is unique among its siblings. When the name is shared, the segment gains a bracketed position among the siblings that carry that name, counted from zero in child order. In the example the two keys become "STA_Test/Hull/Light[0]#1" and "STA_Test/Hull/Light[1]#1". Both warnings appear, and their messages say "Hull/Light[0]" and "Hull/Light[1]". A prefab without duplicate sibling names produces the same keys and messages as before. Keys for unaffected objects are unchanged, and so are the existing calls for the test prefab and the building pieces, unless they contain duplicates.

I considered other ways to disambiguate. The plainest is to append the raw sibling index to every segment. That changes every path in every report and makes common paths noisier for no gain. A second is the instance ID. That is unique but neither readable nor stable across loads, and the key is meant to be meaningful to someone hunting the component in the editor. A third is to fold the index of the transform in the `transforms` array into the key. That would also change every key, and it tells the reader nothing about where to look. Counting only same-named siblings keeps the common case untouched. It also gives a position a person can find by looking at the children in order.

The counting goes in a small helper that takes one transform and looks at its parent's children through `childCount` and `GetChild`. It counts how many share the name and records the occurrence at which the transform itself appears. If fewer than two share the name, it returns the bare name. A transform with no parent also returns its bare name. Name comparison uses the string `!=`, which is ordinal. That seems right, because Unity treats "light" and "Light" as different names.

The root is a special case. `GetPath` already returns `current.name` when the current transform is the root. In its loop, the root also contributes its plain name when the cursor reaches it. I keep both that way. The root's own siblings are not part of the prefab being reported. If the root happened to be instantiated next to a same-named object, its path would otherwise change depending on where it sits. So I restructure the loop to add the plain name and break at the root, and use the helper for every transform below it.

In `Report` the path is currently computed twice: once for the key and once for the message. With the helper doing a sibling scan per segment that is wasteful. It also makes it possible, in principle, for key and message to drift apart. I compute the hierarchy path once into a local and use it in both places. The message text and its format arguments stay the same; only the path value can differ, and only for duplicated names. The file header and the `GetPath` summary both describe the path as a plain name path, so I update them to mention the bracketed position.

There is a remaining edge case. An object literally named "Light[0]" next to two objects named "Light" could collide with a generated segment. That needs a deliberately odd hierarchy, and it is no worse than today's behaviour, where every same-named sibling already collides.

Nested duplicates are handled per level. Each ancestor segment is disambiguated independently, so "Hull/Arm[1]/Light[0]" is distinct from "Hull/Arm[0]/Light[0]". The order comes from the parent's child list, which is also the order `GetComponentsInChildren` visits siblings in, so "[0]" is the first reported.

A test should build a root with two same-named children, each with a missing component at the same index, and assert that two warnings are logged with the "[0]" and "[1]" paths. A second test should confirm that a hierarchy with unique names still yields the bare paths. Because `s_reportedPaths` is static, such a test should use its own source name, as the existing tests already do with "STA_Test" and "STA_Other".

@@ -2,7 +2,9 @@
  * Scans a prefab hierarchy for components whose scripts can't be loaded and logs a warning for
  * each one. Report visits every transform, inactive ones included, and builds a key of source
  * name, hierarchy path and component index. A static set stops the same key from being logged
- * twice. GetPath builds the slash-separated name path from the root down.
+ * twice. GetPath builds the slash-separated name path from the root down; a name shared by
+ * several siblings gets a bracketed position (for example Light[1]) so that each object keeps
+ * its own key and its own warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,10 @@
                         continue;
                     }
 
-                    // The component index tells apart several missing scripts on the same object.
-                    string path = string.Format("{0}/{1}#{2}", sourceName, GetPath(prefab.transform, current), componentIndex);
+                    // The component index tells apart several missing scripts on the same object;
+                    // the bracketed sibling positions in the path tell apart objects sharing a name.
+                    string hierarchyPath = GetPath(prefab.transform, current);
+                    string path = string.Format("{0}/{1}#{2}", sourceName, hierarchyPath, componentIndex);
                     if (!s_reportedPaths.Add(path))
                     {
                         continue;
@@ -49,7 +53,7 @@
                         string.Format(
                             "[VSR MissingScript] Prefab '{0}' tiene un script faltante en '{1}' componente #{2}. ",
                             sourceName,
-                            GetPath(prefab.transform, current),
+                            hierarchyPath,
                             componentIndex) +
                         "Ese componente viene serializado en el assetbundle/prefab y hay que quitarlo o reemplazarlo en Unity.");
                 }
@@ -59,6 +63,7 @@
         /// <summary>
         /// Collects names while walking up the parents until it reaches root, then reverses them;
         /// for transforms passed in by Report, the path always starts with the root's name.
+        /// Segments below the root are built by GetSegment, so same-named siblings stay distinct.
         /// </summary>
         private static string GetPath(Transform root, Transform current)
         {
@@ -76,16 +81,55 @@
             Transform cursor = current;
             while (cursor != null)
             {
-                parts.Add(cursor.name);
                 if (cursor == root)
                 {
+                    // The root keeps its plain name; its own siblings are outside the prefab.
+                    parts.Add(cursor.name);
                     break;
                 }
+                parts.Add(GetSegment(cursor));
                 cursor = cursor.parent;
             }
 
             parts.Reverse();
             return string.Join("/", parts);
         }
+
+        /// <summary>
+        /// Returns the transform's name, followed by "[n]" when other siblings share that name,
+        /// where n is its zero-based position among the same-named siblings in child order.
+        /// </summary>
+        private static string GetSegment(Transform transform)
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return transform.name;
+            }
+
+            int sameNameCount = 0;
+            int occurrence = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (sibling.name != transform.name)
+                {
+                    continue;
+                }
+
+                if (sibling == transform)
+                {
+                    occurrence = sameNameCount;
+                }
+                sameNameCount++;
+            }
+
+            if (sameNameCount < 2)
+            {
+                return transform.name;
+            }
+
+            return string.Format("{0}[{1}]", transform.name, occurrence);
+        }
     }
 }
